Which GameLoop setter a colour slider drives is decided only by the GameObject's exact name. A slider named anything other than one of the six hard-coded names silently does nothing, and nobody can point a slider at hue, saturation or value, or switch one off, without renaming it. The six near-identical name checks also repeat the same three handlers twice. I want an explicit, inspector- or script-settable choice of channel that overrides the name, including turning forwarding off. Sliders left at the default must keep behaving exactly as they do now.

Today Start caches the Slider through SetColorSlider and then runs six separate if statements against colorslider.name. Three match the model sliders ("sli_hue_slider", "sli_saturation_slider", "sli_value_slider") and three match the background sliders. Each match attaches a delegate that calls ChangeHue, ChangeSaturation or ChangeValue. Those forward colorslider.value to the matching GameLoop setter and then request game state 26. The name is the only input. There is no way to say "this slider is a saturation slider" except by naming it exactly so.

That is brittle in two ways. The host builds these objects as UI(n, typeof(Slider), typeof(ColorSlider)), so the name n doubles as the routing key. A typo or a new slider with a different naming scheme falls through all six checks, and the comment admits this attaches nothing. A scene cannot reuse a slider for a channel its name does not describe. It also cannot keep a ColorSlider on an object while stopping it from driving GameLoop. The second weakness is in the code itself: two sets of three blocks differ only in the string, and that invites the sets drifting apart.

I will give the component a public enum field. One value, FromName, means "derive from the name as before". Hue, Saturation and Value select a handler directly. None means attach nothing. FromName is the default, so every existing slider, including those created by the host through typeof(ColorSlider), resolves exactly as now. A private ResolveChannel returns the field when it is not FromName. Otherwise a switch groups each model name with its background counterpart and maps them to Hue, Saturation or Value. Any other name gives None. Start then attaches at most one listener based on the resolved channel.

I considered keeping the six ifs and putting "channel == X ||" in front of each condition. It would touch fewer lines, but with FromName left in place both the model and background checks would keep repeating the same handler. An explicit channel would also need extra care so that a name match does not add a second listener alongside the override. Resolving to one value first removes that possibility by construction. I also considered separate background handlers. Those would need GameLoop setters that this file does not call today, and the existing comment records that background and model sliders deliberately send identical calls. So the grouping keeps that, and I move the comment to the switch where it now applies.

The public ChangeHue, ChangeSaturation and ChangeValue methods stay as they are. They might be wired up elsewhere by name, and the listeners still call them. SetSliderValue is untouched. Assigning value still raises onValueChanged, so once Start has attached a listener, GUIManager's sliderObj.GetComponent<ColorSlider>().SetSliderValue(value) still reaches GameLoop as it does now. The header comment says the handler is chosen "from the slider GameObject's name", and that is no longer the whole truth, so I rewrite it. The comment in Start about when no listener is attached also changes. It now reads "no Slider, or a channel that resolves to None".

An edge case is timing. The channel is read once, inside Start. A script that adds the component and sets channel in the same frame is probably fine, because Start runs later. Changing the field after Start has no effect, and I say so in the field's doc comment rather than adding re-binding logic. ResolveChannel reads colorslider.name and is only called inside the null check, so a missing Slider still means no listener and no exception. An explicit None means the slider moves but GameLoop never hears about it. That is the requested way to switch forwarding off.

Two examples make the behaviour concrete. Take a slider named "sli_background_saturation_slider" with the default FromName. Today the fifth if matches and attaches ChangeSaturation. Afterwards the switch returns Saturation and the same handler is attached once, so the result is identical. Take a slider named "sli_tint_slider" with channel set to Hue. Today nothing matches and moving it does nothing. Afterwards ResolveChannel returns Hue immediately, and a move to 0.4 calls sliderChangeHue(0.4) and then ChangeCurrentGameState(26). Finally, "sli_hue_slider" with channel None used to forward hue. Now it attaches nothing, which is exactly what the explicit setting asks for.

A test should pin down that each of the six known names resolves to its channel under FromName. It should check that an unknown name resolves to None, that any explicit channel wins over a matching or non-matching name, and that exactly one listener is attached in each case. A changed value should cause a single GameLoop call, not two.

@@ -1,7 +1,8 @@
 /*
- * Forwards hue, saturation and value slider changes to GameLoop, choosing which of three handlers
- * to attach from the slider GameObject's name. Each handler reads the slider's current value,
- * passes it to the matching GameLoop setter, then requests game state 26.
+ * Forwards hue, saturation and value slider changes to GameLoop. Which of three handlers is
+ * attached comes from the channel field when it is set, and otherwise from the slider
+ * GameObject's name. Each handler reads the slider's current value, passes it to the matching
+ * GameLoop setter, then requests game state 26.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,43 +14,34 @@
     /// </summary>
     private Slider colorslider;
 
+    /// <summary>
+    /// FromName derives the channel from the GameObject's name; Hue, Saturation and Value
+    /// override the name; None attaches no listener. Read once, in Start.
+    /// </summary>
+    public enum SliderChannel { FromName, Hue, Saturation, Value, None }
+
+    public SliderChannel channel = SliderChannel.FromName;
+
     public void Start () {
         SetColorSlider();
-        // Without a Slider on this GameObject, or with a name matching none of the six below, no
+        // Without a Slider on this GameObject, or when the channel resolves to None, no
         // listener is attached.
         if (colorslider != null) {
-            if (colorslider.name == "sli_hue_slider") {
+            SliderChannel resolved = ResolveChannel();
+            if (resolved == SliderChannel.Hue) {
                 colorslider.onValueChanged.AddListener(delegate {
                     ChangeHue();
-                });            
+                });
             }
-            if (colorslider.name == "sli_saturation_slider") {
+            if (resolved == SliderChannel.Saturation) {
                 colorslider.onValueChanged.AddListener(delegate {
                     ChangeSaturation();
-                });            
+                });
             }
-            if (colorslider.name == "sli_value_slider") {
+            if (resolved == SliderChannel.Value) {
                 colorslider.onValueChanged.AddListener(delegate {
                     ChangeValue();
-                });            
-            }
-
-            // Background sliders share the same handlers as the model sliders, so GameLoop
-            // receives identical calls from both sets.
-            if (colorslider.name == "sli_background_hue_slider") {
-                colorslider.onValueChanged.AddListener(delegate {
-                    ChangeHue();
-                });            
-            }
-            if (colorslider.name == "sli_background_saturation_slider") {
-                colorslider.onValueChanged.AddListener(delegate {
-                    ChangeSaturation();
-                });            
-            }
-            if (colorslider.name == "sli_background_value_slider") {
-                colorslider.onValueChanged.AddListener(delegate {
-                    ChangeValue();
-                });            
+                });
             }
         }
     }
@@ -67,6 +59,27 @@
         }
     }
 
+    private SliderChannel ResolveChannel () {
+        if (channel != SliderChannel.FromName) {
+            return channel;
+        }
+        // Background sliders share the same channels as the model sliders, so GameLoop
+        // receives identical calls from both sets.
+        switch (colorslider.name) {
+            case "sli_hue_slider":
+            case "sli_background_hue_slider":
+                return SliderChannel.Hue;
+            case "sli_saturation_slider":
+            case "sli_background_saturation_slider":
+                return SliderChannel.Saturation;
+            case "sli_value_slider":
+            case "sli_background_value_slider":
+                return SliderChannel.Value;
+            default:
+                return SliderChannel.None;
+        }
+    }
+
 
     public void ChangeHue () {
         GameLoop.persistant.sliderChangeHue (colorslider.value);
